The object scan that rebuilds offsets from raw bytes only accepts one layout of "number generation obj", so it silently loses objects in files that are legal or only slightly damaged. It should also find headers whose parts are split by line breaks or other whitespace, headers where "obj" is directly followed by a name, a string or a comment, and headers that touch a preceding "endobj", open the stream, or come straight after another header. Objects missed here have no offset at all. Headers found today must keep their offsets, and ordinary words and numbers must still not match.

ReadObjectOffsets is the scan that needs no stored table, so whatever it misses is simply absent from the result. EditablePdfDocument hands it a stream and the writer's cross-reference table and takes back a dictionary of offsets, with nothing in that result to say that something was passed over. That makes missed headers the costly failure here, and the present matching is narrower than the format it reads.

The first gap is the separator. After the object number and again after the generation, the code asks IsSpaceOrTab, which accepts only a tab or a space. Whitespace in the format is the wider set that IsWhitespace already tests, line feed and carriage return included. With "\n7 0\nobj/DeviceRGB", the scan reads 7 and then 0, sees the line feed, and breaks out. Object 7 is never recorded, though the header is valid.

The second gap is what follows the keyword. IsDelimiter accepts whitespace, '<' and '['. A name, a string or a comment can touch "obj" just as well, so "1 0 obj/DeviceRGB" and "1 0 obj(text)" are refused today. I add '/', '(' and '%'. I leave the closing characters out on purpose: nothing valid starts with ')' or '>' there, and accepting them would only turn prose such as "see 1 0 obj)" into a match.

The third gap is in front of the number. The skip loop stops only where a digit follows whitespace. Take "%PDF-1.4\n1 0 obj<<>>endobj2 0 obj<<>>endobj\n". Today the result holds object 1 at offset 9 and nothing else, because the '2' sits right behind a 'j'. With the new start test the result holds object 1 at 9 and object 2 at 26. A scan meant to work without the table should cope with a missing line break like that.

The simple way to get there would be to let any letter or delimiter precede the number, and I don't want that. It would make "abc12 0 obj<<" a match, as well as a commented-out "%1 0 obj<<", and a false hit can overwrite a good offset because a later match replaces the earlier one. So "endobj" is the only word allowed to touch the number. IsHeaderStart says exactly that, and it looks at the keyword only when the byte before the digit is 'j'.

To check for "endobj" I could carry a running match counter through the scan, but previous and current are advanced in many places and every one of them would have to keep the counter right. Looking back is simpler. The class already demands a seekable stream, so FollowsEndObj goes to the position minus one for the digit minus six for the keyword, compares, and returns to where it was. If fewer than six bytes lie before the digit it answers false without seeking. A 'j' followed by a digit is rare, so I expect the extra seeks to cost little.

The fourth problem is the keyword test itself. It reads up to three bytes past the 'o' and never gives them back, as its own comment admits. That hurts even after a successful match, because the whitespace behind "obj" is gone when scanning resumes. For "\n5 0 obj\n6 0 obj\n" the present code records 5 at offset 1, swallows the line feed, and then meets the '6' with 'o' as the previous byte, so 6 is lost. An object cut off right after its header therefore takes the next one with it.

IsObjKeyword does the same comparison but puts the position back just after the 'o'. The scan then walks over "bj" and the line feed in the ordinary way, and the same input gives 5 at 1 and 6 at 9. Because current still holds the 'o' after a failed test, the digit loop ends as it does now, and no digit read during the test can be mistaken for a generation. At the end of the stream the last read gives -1, which IsDelimiter does not accept, so a bare "1 0 obj" with nothing behind it still does not count.

Widening the separators raises one question: can a number on an earlier line now steal a match? With "\n1234\n7 0 obj<<", today 1234 is dropped at the line feed and 7 is found at offset 6. Under the new lines 1234 becomes the object candidate and 7 its generation, but a '0' follows instead of an 'o'. The existing shift then makes 7 the object with its own saved offset, and 0 the generation, and the match is again 7 at 6. The shift comment should mention this case, since it now carries more weight.

Skipping whitespace happens in two spots with the same little loop, and both need the wider set. I fold them into ReadPastWhitespace, which returns the first byte that is not whitespace, or -1 at the end. Setting previous to the whitespace byte before the call is enough, because only the fact that it is whitespace matters afterwards. IsSpaceOrTab then has no purpose left and goes.

The start of the stream is the last case. Today the first byte is only ever used as previous, so a header at offset zero cannot match. Starting with previous set to a line feed and current as the first byte treats the beginning like a fresh line. For an empty stream current is -1 and the loop does not run. An intact file normally opens with its version comment, so this matters mostly for a fragment whose beginning is lost.

There is one consequence a caller may notice besides extra entries. If a file holds two copies of an object and the later one was written in a layout the scan used to miss, the stale earlier offset stood. Now the later copy wins, which is what the rule about later matches already intends. The key type, the entry type and the generation being left out of the result all stay as they are.

A test should pin the inputs above with their exact offsets: the touching "endobj", the split header, the two headers in a row, and "1 0 obj<<" at offset zero. It should also hold the negatives, "\nabc12 0 obj<<", "\n%1 0 obj<<" and "\n3 0 object", to an empty result, and keep "\n5 1 0 obj<<" giving object 1 at offset 3. A case with the stream positioned somewhere in the middle beforehand would confirm that the new seeks do not disturb the promise to put the caller's position back.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Finds objects by scanning the whole stream byte by byte for the text pattern "number generation
-/// obj", with no use of any stored table. It builds a map from object number to a Normal entry that
+/// obj", with no use of any stored table. Any whitespace, line breaks included, may split the three
+/// parts, and a header may also start at offset zero or directly after "endobj". The scan builds a
+/// map from object number to a Normal entry that
 /// holds the byte offset where the number starts. The stream must be seekable: the scan starts at
 /// offset zero and puts the caller's position back when it ends. The small character tests define
 /// what counts as whitespace, delimiters and digits for this scan.
@@ -24,8 +26,9 @@
 	private bool IsDelimiter(int value)
 	{
 		char ch = (char)value;
-		// Whitespace, '<' or '[' may directly follow "obj", so "1 0 obj<<" still matches.
-		return IsWhitespace(ch) || ch == '<' || ch == '[';
+		// A value or a comment may directly follow "obj", so "1 0 obj<<", "1 0 obj/Name" and
+		// "1 0 obj(text)" all match. Closing characters cannot start a value and stay out.
+		return IsWhitespace(ch) || ch == '<' || ch == '[' || ch == '(' || ch == '/' || ch == '%';
 	}
 
 	private bool IsDigit(int value)
@@ -34,10 +37,51 @@
 		return ch >= '0' && ch <= '9';
 	}
 
-	private bool IsSpaceOrTab(int value)
+	private bool IsHeaderStart(int previous, int current)
 	{
-		char ch = (char)value;
-		return ch == '\t' || ch == ' ';
+		// "endobj" is the one word that may touch the number, as in "endobj12 0 obj". Digits
+		// inside other words or longer numbers never start a match.
+		return IsDigit(current) && (IsWhitespace(previous) || (previous == 'j' && FollowsEndObj()));
+	}
+
+	private bool FollowsEndObj()
+	{
+		const string keyword = "endobj";
+		// Position is one past the digit just read, and the keyword would end right before it.
+		long position = stream.Position;
+		long keywordOffset = position - 1L - keyword.Length;
+		if (keywordOffset < 0L)
+		{
+			return false;
+		}
+		stream.Seek(keywordOffset, System.IO.SeekOrigin.Begin);
+		int matched = 0;
+		while (matched < keyword.Length && stream.ReadByte() == keyword[matched])
+		{
+			matched++;
+		}
+		stream.Seek(position, System.IO.SeekOrigin.Begin);
+		return matched == keyword.Length;
+	}
+
+	private bool IsObjKeyword()
+	{
+		// Called with the 'o' just read. The bytes looked at are given back, so a header that
+		// comes straight after this one still has its whitespace in front.
+		long position = stream.Position;
+		bool found = stream.ReadByte() == 'b' && stream.ReadByte() == 'j' && IsDelimiter(stream.ReadByte());
+		stream.Seek(position, System.IO.SeekOrigin.Begin);
+		return found;
+	}
+
+	private int ReadPastWhitespace()
+	{
+		int value = stream.ReadByte();
+		while (IsWhitespace(value))
+		{
+			value = stream.ReadByte();
+		}
+		return value;
 	}
 
 	internal System.Collections.Generic.Dictionary<long, CrossReferenceTable2.XRefEntry> ReadObjectOffsets()
@@ -46,13 +90,13 @@
 		long position = stream.Position;
 		System.Collections.Generic.Dictionary<long, CrossReferenceTable2.XRefEntry> offsets = new System.Collections.Generic.Dictionary<long, CrossReferenceTable2.XRefEntry>();
 		stream.Seek(0L, System.IO.SeekOrigin.Begin);
-		int previous = stream.ReadByte();
+		// The start of the stream counts as a line break, so a header at offset zero is found.
+		int previous = '\n';
 		int current = stream.ReadByte();
 		while (previous >= 0 && current >= 0)
 		{
-			// Skips ahead until a digit follows whitespace, so digits inside words or longer
-			// numbers never start a match.
-			while (previous > 0 && current > 0 && !(IsWhitespace(previous) && IsDigit(current)))
+			// Skips ahead to the next digit that may begin a header.
+			while (previous > 0 && current > 0 && !IsHeaderStart(previous, current))
 			{
 				previous = current;
 				current = stream.ReadByte();
@@ -72,15 +116,10 @@
 					current = stream.ReadByte();
 				}
 				// A number too large for int fails TryParse, and that candidate is dropped.
-				if (IsSpaceOrTab(current) && int.TryParse(number, out int objectNumber))
+				if (IsWhitespace(current) && int.TryParse(number, out int objectNumber))
 				{
 					previous = current;
-					current = stream.ReadByte();
-					while (IsSpaceOrTab(current))
-					{
-						previous = current;
-						current = stream.ReadByte();
-					}
+					current = ReadPastWhitespace();
 					// Each loop round tries to treat the current number pair as "object
 					// generation". For "\n12 0 obj<<", 12 is the object and 0 is the generation,
 					// and the entry points at the '1'.
@@ -96,19 +135,14 @@
 							previous = current;
 							current = stream.ReadByte();
 						}
-						if (!IsSpaceOrTab(current) || !int.TryParse(number, out int generation))
+						if (!IsWhitespace(current) || !int.TryParse(number, out int generation))
 						{
 							break;
 						}
 						previous = current;
-						current = stream.ReadByte();
-						while (IsSpaceOrTab(current))
-						{
-							previous = current;
-							current = stream.ReadByte();
-						}
-						// The three extra reads use up bytes even when the test fails.
-						if (current == 'o' && (char)stream.ReadByte() == 'b' && (char)stream.ReadByte() == 'j' && IsDelimiter((char)stream.ReadByte()))
+						current = ReadPastWhitespace();
+						// The test leaves the stream just after the 'o', whether it matches or not.
+						if (current == 'o' && IsObjKeyword())
 						{
 							// A later match for the same object number replaces the earlier one.
 							// Only the offset is stored, and the generation is not kept.
@@ -116,7 +150,8 @@
 							break;
 						}
 						// On a miss the generation becomes the new object candidate, so in "5 1 0
-						// obj" the match is object 1 at the offset of '1'.
+						// obj" the match is object 1 at the offset of '1'. A number on an earlier line
+						// is passed over the same way: in "1234\n7 0 obj" the match is object 7.
 						objectOffset = generationOffset;
 						objectNumber = generation;
 					}
